The end-of-level chest is meant for the racer that finishes first, but it only remembers whoever enters its trigger first. If two racers share a chest zone and the later arrival wins, the chest never appears, and a winning human never gets the win event. The chest should consider every racer that enters and serve the one that finished first, once per level. All entered racers should keep being updated until it opens. Another racer bumping into it should be stopped without opening it. A zone with one racer should play as it does today.

The chest's job is to reward whoever finished first, but the state it keeps is about something else. OnTriggerEnter stores a single racer in _player, sets _chestAppeared, and returns early on every later entry. From then on every decision is made about that one racer. Order of entry into the trigger and order across the finish line are two different facts, and the present code treats the first as if it settled the second.

The failure follows directly from the condition in OnPlayerReachEndLine. It acts only when _player.GetIsPlayer() == isPlayer and _player.finishedFirst are both true. If the recorded racer is not the winner, no call can satisfy both, so the animator and the solid collider stay untouched. Nothing corrects this later, because the early return on _chestAppeared keeps the real winner from ever being recorded.

Take an AI racer that enters the trigger first, then a human who enters second and crosses the line first. Today _player is the AI, so OnPlayerReachEndLine(true) compares false with true and does nothing. The human wins, yet the chest stays hidden and onWinAnimationDone is never raised from here. With all entrants remembered, the same call looks through the AI and the human, finds the human with a matching flag and finishedFirst set, shows the chest and starts the camera move and the two second fallback.

The other order matters too. Suppose the AI is already recorded and the human crosses the line before touching the trigger. The end-line call finds nobody suitable, which is correct at that moment. When the human then enters, hasEnteredFinishingLine is true, but today the method has already returned. In the new version the human is added to _racers and OnPlayerReachEndLine runs from the trigger, so this path also ends with the right racer.

The smallest alternative is to overwrite _player with each newcomer. That only moves the mistake: a loser who enters after the winner would then displace the winner. Recording only racers whose finishedFirst is already true does not work either, because a racer can enter the trigger before crossing the line, and hasEnteredFinishingLine exists precisely to tell those cases apart. So I keep a list of entrants and a separate _winner, which is filled in only when the answer is known.

Splitting the two ideas also removes the need for _chestAppeared. That flag really means that somebody was recorded, which the list now says by itself. _winner being non-null means the chest has been shown, and _chestOpened keeps its meaning. FindWinner holds the same test as the present condition, human or AI flag plus finishedFirst, applied to each entrant instead of one. Several AI racers in one zone are therefore no problem, since finishedFirst picks among them.

The entry guard has to change shape, not just disappear. A racer may well have more than one collider tagged Player, and each of them fires OnTriggerEnter. The old flag absorbed those repeats as a side effect. I check _racers.Contains(player) instead, so each racer is recorded once and its finish-line check on entry runs once.

OnPlayerReachEndLine now also returns at once when _winner is set. Today a repeated call for the same recorded winner would configure the camera again and schedule another delayed call. One chest has one winner, so a second announcement has nothing to add, and the guard also stops a later racer from replacing the one the chest is already serving. The signature stays public and unchanged, because whatever reports the finish line probably calls it with that same flag.

Contact with the chest needs the same care once several racers are known. OnCollisionEnter currently checks only the tag and then acts on _player, so any tagged collider counts as the recorded racer arriving. With two racers in the zone, a loser nudging the chest would stop the winner and open it. I look up the PlayerBase behind the collider and pass it on: that racer is stopped, and the chest opens only if it is _winner. Stopping a racer that did not win matches the present order, where ForceStopPlayer comes before the finishedFirst test. A tagged part with no PlayerBase above it counts for the winner, so contacts that work now are not lost. The delayed call passes _winner too, and _chestOpened still prevents a second opening.

Update is the part with the widest reach. It currently drives DoUpdate for the recorded racer from the moment of entry until the chest opens. If only the first entrant kept that treatment, a winner who came second might never be moved up to the chest, so I drive every entrant the same way. This adds no new kind of call, only more racers receiving it, and it ends for all of them when the chest opens. I still have to check that DoUpdate tolerates being called on a racer that ForceStopPlayer has stopped, because a loser halted at the chest is driven until the winner opens it.

One limit stays as it is. Only a human winner gets the MAX_WAIT_FOR_SLOW_ONES fallback, so an AI winner must still touch the chest for it to open, and a loser parked in front could now hold it off. I accept that, because the win event is raised for the human alone and a timer for AI winners would change pacing in zones that work today.

For existing levels the risk is low. The host code attaches EndGameChest with AddComponent and also collects all such components under a level, so a level can hold several chests, and perhaps each lane has its own; that still has to be checked. If so, each list holds one racer and the flow reduces to the present one: recorded on entry, shown at the line, stopped and opened on contact or after two seconds. The list is created in a field initialiser, so attaching the component at run time needs no extra setup.

A test should pin down the AI-first, human-winner case in both orders of trigger and line, expecting the chest to show and the win event to fire once. It should also cover a loser touching the chest before the winner, expecting the loser stopped and the chest still closed, and a racer with two tagged colliders being updated once per frame. Finally, the single-racer case should show the same sequence as before, including no chest at all when that racer did not finish first.

@@ -1,11 +1,12 @@
 /*
- * Runs the end-of-level chest, which stays hidden and inert until a racer passes through its
- * trigger, and then is shown and opened only for the racer that finished first. The trigger
- * records that racer in _player, and OnPlayerReachEndLine turns on the animator and the solid
- * collider. Either a collision or a delayed call after the camera move then runs
- * OnPlayerReachedChest, which stops the racer and opens the chest. Until the chest opens, Update
- * drives the recorded racer's DoUpdate each frame.
+ * Runs the end-of-level chest, which stays hidden and inert until the racer that finished first
+ * has passed through its trigger, and then is shown and opened only for that racer. The trigger
+ * records every racer in _racers, and OnPlayerReachEndLine picks _winner among them and turns on
+ * the animator and the solid collider. Either a collision or a delayed call after the camera move
+ * then runs OnRacerReachedChest, which stops the racer and opens the chest if it is the winner.
+ * Until the chest opens, Update drives the DoUpdate of all recorded racers each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TalroDor.Internal;
@@ -31,9 +32,11 @@
 
         public AAGameEvent onWinAnimationDone;
 
-        bool _chestAppeared;
+        // Every racer that has entered the trigger, in order of entry.
+        readonly List<PlayerBase> _racers = new List<PlayerBase>();
+        // The recorded racer the chest is shown for, null until that racer is known.
+        PlayerBase _winner;
         bool _chestOpened;
-        PlayerBase _player;
 
         void Start()
         {
@@ -48,7 +51,7 @@
 
         void OpenChest()
         {
-            if (_player.GetIsPlayer())
+            if (_winner.GetIsPlayer())
             {
                 HapticHelper.MediumImpact();
             }
@@ -61,22 +64,22 @@
             DOVirtual.DelayedCall(OPEN_UI_DELAY, () =>
             {
                 Particles.SetActive(true);
-                if(_player.GetIsPlayer())
+                if(_winner.GetIsPlayer())
                     onWinAnimationDone.Invoke();
             });
             
         }
 
-        void OnPlayerReachedChest()
+        void OnRacerReachedChest(PlayerBase racer)
         {
-            // _chestAppeared is set only together with _player, so this guard also keeps _player
-            // non-null. _chestOpened stops the collision and the delayed call from opening the
-            // chest twice.
-            if (!_chestAppeared || _chestOpened) return;
+            // Only recorded racers count, which also rules out null. _chestOpened stops the
+            // collision and the delayed call from opening the chest twice.
+            if (_chestOpened || !_racers.Contains(racer)) return;
 
-            _player.ForceStopPlayer();
+            racer.ForceStopPlayer();
 
-            if (_player.finishedFirst)
+            // Any other racer is stopped at the chest but leaves it closed.
+            if (racer == _winner)
             {
                 OpenChest();
             }
@@ -86,42 +89,52 @@
         {
             if (collision.collider.CompareTag("Player"))
             {
-                OnPlayerReachedChest();
+                // A tagged part with no PlayerBase above it counts for the winner.
+                PlayerBase racer = collision.collider.GetComponentInParent<PlayerBase>();
+                OnRacerReachedChest(racer != null ? racer : _winner);
             }
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            // Only the first racer with a PlayerBase to enter the trigger is kept, and later
-            // entries are ignored.
-            if (_chestAppeared) return;
-
             if (other.CompareTag("Player"))
             {
                 PlayerBase player = other.gameObject.GetComponentInParent<PlayerBase>();
-                if (player != null)
+                // Every racer is kept, but only once even if several of its colliders enter.
+                if (player != null && !_racers.Contains(player))
                 {
-                    _player = player;
-                    _chestAppeared = true;
+                    _racers.Add(player);
                     
                     //If the player already reached the end zone we can call the apparition of the chest manually
-                    if (_player.hasEnteredFinishingLine)
+                    if (player.hasEnteredFinishingLine)
                     {
-                        OnPlayerReachEndLine(_player.GetIsPlayer());
+                        OnPlayerReachEndLine(player.GetIsPlayer());
                     }
                 }
             }
         }
 
+        // Returns the recorded racer with the given human/AI flag that finished first, or null.
+        PlayerBase FindWinner(bool isPlayer)
+        {
+            foreach (PlayerBase racer in _racers)
+            {
+                if (racer.GetIsPlayer() == isPlayer && racer.finishedFirst)
+                {
+                    return racer;
+                }
+            }
+            return null;
+        }
+
         public void OnPlayerReachEndLine(bool isPlayer)
         {
-            if (_player == null)
-            {
-                return;
-            }
-            // Acts only when the call concerns the recorded racer (same human/AI flag) and that
-            // racer finished first.
-            if (_player.GetIsPlayer() == isPlayer && _player.finishedFirst)
+            // The chest is shown once, for one winner.
+            if (_winner != null) return;
+
+            // Acts only when the call concerns a recorded racer that finished first.
+            _winner = FindWinner(isPlayer);
+            if (_winner != null)
             {
                 Anim.enabled = true;
                 ChestCollider.enabled = true;
@@ -131,17 +144,20 @@
                     GameManager.instance.ConfigureNewSmoothLookAt(Chest, CAMERA_FOCUS_SPEED, MainCamPos.transform.position, MAX_WAIT_FOR_SLOW_ONES);
                     // After MAX_WAIT_FOR_SLOW_ONES (2 s) the chest counts as reached even if no
                     // collision happened.
-                    DOVirtual.DelayedCall(MAX_WAIT_FOR_SLOW_ONES, OnPlayerReachedChest);
+                    DOVirtual.DelayedCall(MAX_WAIT_FOR_SLOW_ONES, () => OnRacerReachedChest(_winner));
                 }
             }
         }
 
         void Update()
         {
-            // Once the chest is opened, the racer's per-frame update is no longer driven from
-            // here.
-            if (!_chestOpened)
-            _player?.DoUpdate();
+            // Once the chest is opened, no racer's per-frame update is driven from here.
+            if (_chestOpened) return;
+
+            for (int i = 0; i < _racers.Count; i++)
+            {
+                _racers[i].DoUpdate();
+            }
         }
     }
 }
